When a list is flicked quickly, the visible window moves by at most one row at each end per update. If the content travels further than that, rows that should be on screen stay transparent until later updates catch up, and the gap is most obvious with short items or a low frame rate. Let a screen opt in to a higher limit on how many rows the window may move in a single update, stopping early once nothing is left to move. Lists that set nothing must behave exactly as they do now, with one row per update.

The control hooks its update to the scroll rect's drag and late-update events. Each time it runs it measures the window once, works out the top edge as gap_half and the bottom edge as gap_half2, and then, depending on the sign of the vertical velocity, grows or shrinks the window by one row at either end. Nothing in that handler repeats. However far the content has moved since the previous update, each end gets at most one row of correction.

That is fine while the content moves less than a row between updates. Once it moves further, the window falls behind, and since items are hidden through renderer alpha, the user sees blank space where rows belong. The lag also accumulates: at two rows of travel per update and one row of correction, every update adds another missing row until the scroll slows down.

Take one item per row, an item height of 100 with no spacing, a negative velocity and a window whose top edge sits at -400. Today the check gap_half < _item_height compares -400 with 100, one row is inserted, the top becomes -300 and the handler ends. Four more updates are needed before the top reaches 100, and that assumes the content stands still meanwhile. With a limit of 6, the passes see -400, -300, -200, -100 and 0, insert a row each time, and bring the top to 100. The sixth pass finds that 100 is not below 100, so the top stays put. If the top starts at 50 instead, one row takes it to 150 under either version, and a higher limit adds nothing at that end.

I want the repetition around the whole measure-and-adjust step, not inside the insert and remove methods. Those are public and work in row-sized moves, so making them take several rows would change what a direct call does. The step also has to measure again each time, because the previous pass may have shifted an end, and reusing the old edges would keep inserting past the point where the window is full. So the body that measures and adjusts becomes a private method, and the drag handler calls it in a bounded loop.

To stop early, the step remembers both indices before it starts and reports whether either differs afterwards. Comparing indices is better than returning a flag from each branch, because an insert or remove call can decline to move when the list has run out, and such a call should count as no progress. Zero velocity takes neither branch, so the first pass reports no movement and the loop ends. Within one update the velocity sign does not change from our side, so passes keep pushing the same way and should not oscillate.

I prefer a limit to looping until everything settles. Each newly shown item goes to _callback_func, which probably fills in the item's content, and a long jump could then pack a lot of that work into one frame. The screen that owns the callback is in the best position to choose the trade-off. The default stays at 1, which gives exactly one pass and therefore the same measuring, the same inserts and removes and the same callbacks as now. A value of 0 or less would freeze the window if taken literally, so it is treated as 1.

The setting is a public field beside _callback_func, following how the class already exposes its callback. The equipment, inventory and jewel group items all create the control with a parameterless constructor, so a field leaves those lines compiling and behaving as they do. The overview comment at the top says one row per update and has to mention the limit too.

A test should pin the default first: from the -400 state, one update inserts exactly one row. With a limit of 6 the same update should insert five, with the callback fired once per item in descending index order. Further cases worth having are a limit of 0 matching a limit of 1, a limit of 3 leaving the top at -100, zero velocity moving nothing, and a positive velocity advancing several rows at the other end.

@@ -4,7 +4,8 @@
  * InitScrollItemActiveControl must run first: it caches the renderers, hooks _OnDragUpdate to the
  * scroll rect's drag and late-update events, and sets the first window by testing each row against
  * the viewport. Each update then measures the window and, by the sign of vertical velocity, grows
- * or shrinks it one row at either end, passing each newly shown item to _callback_func.
+ * or shrinks it one row at either end, repeating up to _max_row_per_update times while the window
+ * still moves, and passes each newly shown item to _callback_func.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,13 @@
 	private int _end_index = -1;
 
 	public SetDragItem _callback_func = null;
+
+	/// <summary>
+	/// Most rows each end of the window may move in one update. At 1, a scroll faster than one row
+	/// per update leaves blank rows until the window catches up. Higher values close that gap sooner
+	/// but can call _callback_func for several rows in the same update. Values below 1 count as 1.
+	/// </summary>
+	public int _max_row_per_update = 1;
 
 
 	fcUI_ScrollRect _scroll_rect	= null;
@@ -347,8 +355,29 @@
 			return;
 		}
 
+		int row_limit = Mathf.Max( 1, _max_row_per_update );
+
+		for( int i=0; i < row_limit; ++i )
+		{
+			// When neither end moved, another pass would measure the same window and change nothing.
+			if( _UpdateItemWindow( scroll_rect ) == false )
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Measures the window and moves each end by at most one row. Returns true if either end moved.
+	/// </summary>
+	private bool _UpdateItemWindow( fcUI_ScrollRect scroll_rect )
+	{
+		int prev_start_index = _start_index;
+		int prev_end_index = _end_index;
+
 		float height = scroll_rect.rectTransformBase.sizeDelta.y;
 
+		// Measured on every pass, because the previous pass may have moved the window.
 		_UpdateItemBound( scroll_rect );
 
 		float gap_half = _vertical_center + _vertical_half;
@@ -356,7 +385,7 @@
 
 		// Scrolling one way adds rows above once the window top drops below one item height and
 		// trims the bottom beyond two item heights; the other way mirrors this with a one-item
-		// margin. Zero velocity changes nothing.
+		// margin. Zero velocity changes nothing, so such a pass returns false.
 		if( scroll_rect.velocity.y < 0 )
 		{
 			if( gap_half < _item_height )
@@ -381,6 +410,8 @@
 				RemoveItemStart();
 			}
 		}		
+
+		return _start_index != prev_start_index || _end_index != prev_end_index;
 	}
 
 
